The achievement tests only ever ask whether a row on the achievements screen shows as unlocked. Where a row must stay locked, they assert that it is "not unlocked". That also passes if the row has no icon at all, or shows both icons at once, so a broken locked state would go unnoticed. The tests should confirm the locked state directly: a fresh game shows its rows locked, and rows without enough points stay locked. They should also check that the list picks up an unlock that happens after a restart, which no test covers today.

The file has one helper for reading the list screen, ListedUnlocked. It finds the row under gui_achievements by the enum name and returns true only when icon_<name>/unlocked exists and icon_<name>/locked does not. Every test that wants a locked row writes Assert.False(ListedUnlocked(...)). That is weaker than it looks. The helper returns false in three different situations: the row shows the locked icon, the row shows no icon, and the row shows both icons. Only the first is the correct locked state, but all three satisfy the assert.

Take SECOND_CUT in the popup test. Today, if the screen built the row with neither child under icon_SECOND_CUT, the first Find returns null, ListedUnlocked gives false, and the assert passes. The same happens if both icons were created. With a dedicated locked check, the first case gives false because the locked icon is missing. The second gives false because the unlocked icon is present. Asserting it true then catches both.

So I want a second helper, ListedLocked, that mirrors ListedUnlocked exactly. It finds the same row by the same path and requires icon_<name>/locked to exist and icon_<name>/unlocked to be absent. I keep it separate rather than turning ListedUnlocked into a tri-state result. Its callers pass a plain bool to Assert.True and Assert.False, and that reads well. Two symmetric predicates keep that style. I also keep every existing Assert.False(ListedUnlocked(...)). The task is to sharpen the checks, not loosen them, so the locked assert goes next to the old one rather than replacing it. The doc comment on the new helper spells out that a row with neither icon or both counts as neither state. That makes the reason for the pair clear.

I use the new helper in five places. In the screen test, a freshly started game opens the list with Glass Breaker as the first visible caption. GLASS_BREAK has no points there, so its row must be locked. That check runs right after opening, before the drag scrolls the row away. In the popup test, SECOND_CUT got no points, so besides not being unlocked it must be positively locked. ORACLE is checked the other way, to be sure an unlocked row does not also carry the locked icon.

The restart test is the one that pins down the most. After the restart, TRIER has 3 of its 5 points. It should show as locked, and I assert that alongside the existing not-unlocked check. The test then adds two points through AddPoints, and the second call returns true. Today the test stops there, so nobody checks that the screen reflects an unlock made after a reload.

I extend it by closing the screen with close_ach and opening it again with achievemts. The first test already does this sequence from the episode menu without waits. After reopening, TRIER must be listed unlocked and no longer locked. This probably relies on the screen rebuilding its rows from the manager's state each time it opens, which is what the file's header describes: the list screen reads the same state to mark each row.

Edge cases. The new helper calls row.Find the same way ListedUnlocked does, so a missing row fails the same way in both. I am not adding a separate null check, since that is not what this change is about. Reopening the screen works on the row path built from the enum name, which is the same for TRIER before and after. The TRIER unlock also queues a popup. Whether that popup appears while the screen is open could matter for the taps, because AddPoints goes to the manager directly rather than through InfoManager. The popup test needed a wait before a popup appeared, and I add none before reopening. So the reopen probably happens before any popup shows, but that still has to be checked against how the popup manager reacts while the ACHIEVMENTS environment is active.

What these tests then pin down: a row is never in both states, a locked row really shows the locked icon, and the list follows the points across a restart and a later unlock. The new helper only reads the scene, so no other test changes meaning.

@@ -33,6 +33,15 @@
         return row.Find("icon_" + which + "/unlocked") != null && row.Find("icon_" + which + "/locked") == null;
     }
 
+    // The opposite state: the locked icon exists and the unlocked one does not. A row with
+    // neither icon, or with both, counts as neither locked nor unlocked, so a false from
+    // ListedUnlocked alone does not prove the row is shown as locked.
+    private static bool ListedLocked(Achievments.bigEvent which)
+    {
+        Transform row = GameObject.Find("gui_achievements").transform.Find("list/" + which);
+        return row.Find("icon_" + which + "/locked") != null && row.Find("icon_" + which + "/unlocked") == null;
+    }
+
     [Fact]
     public void ScreenOpensFromTheMenuAndClosesByButtonAndBackKey()
     {
@@ -42,6 +51,8 @@
         // options button away.
         Assert.Equal(TouchManager.Environment.ACHIEVMENTS, TouchManager.GetInstance().m_Environment);
         Assert.True(OnScreen("Glass Breaker"));
+        // A fresh game has no glass broken, so the first row shows its locked icon.
+        Assert.True(ListedLocked(Achievments.bigEvent.GLASS_BREAK));
         Assert.Null(Player.Where("menuOptions"));
 
         // A drag up scrolls the list: the first rows leave, later ones come in.
@@ -112,9 +123,11 @@
 
         Player.TapOn("achievemts");
         Assert.True(ListedUnlocked(Achievments.bigEvent.ORACLE));
+        Assert.False(ListedLocked(Achievments.bigEvent.ORACLE));
         Assert.True(ListedUnlocked(Achievments.bigEvent.TRIER));
-        // SECOND_CUT got no points, so it must stay locked.
+        // SECOND_CUT got no points, so it must stay locked: not unlocked, and showing the locked icon.
         Assert.False(ListedUnlocked(Achievments.bigEvent.SECOND_CUT));
+        Assert.True(ListedLocked(Achievments.bigEvent.SECOND_CUT));
     }
 
     [Fact]
@@ -132,9 +145,17 @@
         Assert.True(ListedUnlocked(Achievments.bigEvent.FOUL_BALL));
         // TRIER has only 3 of its 5 points, so it is still locked.
         Assert.False(ListedUnlocked(Achievments.bigEvent.TRIER));
+        Assert.True(ListedLocked(Achievments.bigEvent.TRIER));
         // The points were kept too: two more retries reach the five.
         Assert.False(Manager().AddPoints(Achievments.bigEvent.TRIER, 1, false));
         Assert.True(Manager().AddPoints(Achievments.bigEvent.TRIER, 1, false));
+
+        // Reopening the screen shows the unlock made after the restart: the row switches from
+        // the locked icon to the unlocked one.
+        Player.TapOn("close_ach");
+        Player.TapOn("achievemts");
+        Assert.True(ListedUnlocked(Achievments.bigEvent.TRIER));
+        Assert.False(ListedLocked(Achievments.bigEvent.TRIER));
     }
 
     [Fact]
